With tilt aiming, the neutral pitch is fixed at one device angle. A player who holds the phone flatter or steeper sees the turret drift up or down constantly. Players need a way to recalibrate so their current grip counts as neutral, optionally applied automatically at start.

In tilt mode the pitch input is `(Input.acceleration.y - acc0) * Settings.accSensitivity`, clamped to ±1, and `acc0` is a private field fixed at -0.7. That value is only right for one way of holding the device. `currentAngle.y` grows by `stick.y * angleSpeed.y * Time.deltaTime` every frame, so any constant offset becomes a steady pitch drift. Only the clamp against `verticalRange` stops it. For example, if the player rests the device at acceleration.y = -0.3, today's stick.y is 0.4 × accSensitivity, capped at 1, on every frame. The barrel keeps climbing even though the player is not tilting at all.

The neutral value already lives in one field, so the natural fix is to let that field be set from the live sensor. I am adding a public, virtual `CalibrateTilt()` that copies the current `Input.acceleration.y` into `acc0`. The class already works with overridable methods, so this fits. A settings or pause button can call it. A public `calibrateTiltOnStart` flag also runs it from a new `Start()`, so a scene can take the player's starting grip as neutral. I considered just exposing `acc0` for the inspector. That would still force a guess of one number for every player, so it does not solve the real problem.

Edge cases: the flag defaults to false and `acc0` keeps its -0.7 default, so existing scenes, and callers that only assign `joystick`, behave exactly as before. `Start()` calibrates only on iPhone or Android, the same platforms whose branch reads acceleration. On desktop, `acc0` is never used. Calibrating while in joystick mode is harmless, because only the tilt branch reads `acc0`. Horizontal tilt has no offset today and stays as it is. The comment on `acc0` claims -0.7 is always neutral, so it has to say that this is only the starting value.

With calibration at acceleration.y = -0.3, `acc0` becomes -0.3. The same resting pose then gives stick.y = 0 and the turret holds still. Tilting on to -0.2 gives 0.1 × accSensitivity. A test should check that after calibration, the pose it was taken in gives zero pitch input, and that without calibration the -0.7 neutral still applies.

@@ -26,8 +26,8 @@
         if (Application.platform == RuntimePlatform.IPhonePlayer || Application.platform == RuntimePlatform.Android) {
             if (!Settings.joystick) {
                 stick.x = Mathf.Clamp(-Input.acceleration.x * Settings.accSensitivity * horizontalMultiplier, -1, 1);
-                // acc0 is the resting tilt treated as neutral, so holding the device at
-                // acceleration.y of -0.7 gives zero pitch.
+                // acc0 is the resting tilt treated as neutral. It starts at -0.7, so holding the
+                // device at acceleration.y of -0.7 gives zero pitch, until CalibrateTilt moves it.
                 stick.y = Mathf.Clamp((Input.acceleration.y - acc0) * Settings.accSensitivity, -1, 1);
             }
             else {
@@ -56,6 +56,23 @@
     }
 
     float acc0 = -0.7f;
+    /// <summary>
+    /// When set, the tilt the device has at startup becomes the neutral pitch.
+    /// </summary>
+    public bool calibrateTiltOnStart = false;
+
+    public virtual void Start() {
+        if (calibrateTiltOnStart && (Application.platform == RuntimePlatform.IPhonePlayer || Application.platform == RuntimePlatform.Android)) {
+            CalibrateTilt();
+        }
+    }
+
+    /// <summary>
+    /// Takes the current forward tilt as the neutral pitch, so the player can hold the device at any angle.
+    /// </summary>
+    public virtual void CalibrateTilt() {
+        acc0 = Input.acceleration.y;
+    }
     float gunSmooth = 10;
 
     public virtual float transFunction(float val) {
